Tags for pumps, pump valves and two-position sensors can look healthy when nothing backs them. With the link to the device down they still show the last cached values as good, and valve tags do so even if the valve block was never read. Such tags should go out of service instead. Also, valve output, valve mode and sensor event type are texts that turn into the number 0 when there is nothing to report. They should stay texts: "Не используется" when not in use, "Неизвестный" for the event type of a used sensor on older software, quality still bad.

I start with what decides whether a pump tag has data behind it. In GetOpcValueByItem4Nasos the only gate is Ns._IsUnknown || m_NasosGr._NasosGr[0]._IsUnknown. If both flags are clear, the method goes on to build a value from the caches. The state of the link plays no part in it, so a pump that was read once keeps producing values after the device stops answering, unless something else happens to mark the cache unknown.

The sensor getter has the same gap in a simpler form. It tests dp._IsUnknown and nothing more. An operator looking at a two-position sensor after a cable fault probably sees the same contact number and timeout as before, with good quality. The class already has _connectionStatus and ConnStatus.disconneted to tell it about the link, and I expect the pump group tags to use them this way already, though that is worth checking.

The valve tags have a second problem. They are served by the pump getter, yet the gate asks only about the pump and the first group, never about the valve. ReadNasosZadv clears m_ZadvNasos and then sends its own request, separate from the one for pumps. If that request fails, the pump flags say nothing about it. The valve mode is the clearest case: QuestArm equal to 0 becomes "ручн." and anything else "автомат.", both with Good quality, so even a valve nobody has read comes out as one mode or the other.

The third weakness is the type of the value. ZadvOut normally yields a text such as "5, 6", but its placeholder sits in the group that returns the integer 0, and both of its Bad returns are the integer 0 as well. ZadwMode has a text placeholder, yet falls back to the integer 0 when the pump is unused. The sensor event type does the same, and its comment admits it. A client that settles on a type from the first value it receives may then stumble on the next one.

For the link I add the test to both gates and leave the rest of the placeholder handling alone. The typed switch is already there and already returns Bad_OutOfService, so a lost link only needs to lead into it. The alternative is to clear all the caches when the link drops. I don't want that: it would spread the rule into the exchange code, and whoever adds another cache would have to remember it. Testing at the point where the value is built cannot be forgotten by the exchange side.

For the valves I need to know whether a particular valve has been parsed. The tempting choice is an unknown flag on the valve entry, as the pump entry has. The valve code I am touching never uses such a flag, so I would be guessing at how it behaves after a clear. Instead the device keeps its own marks in m_ZadvNasosReadMask, one bit per valve index. AnalizeReadNasosZadv sets the bit once GetFromBuffer has filled the entry, and ReadNasosZadv resets all bits before it clears the cache.

That order matters if values are requested while an exchange runs, which is probably possible here. With the mask reset first, a reader arriving in between sees an unread valve rather than a cleared entry that still claims to be read. With the bit set last, a reader never gets a half-filled entry under a valid mark on a first read. It does not close every race, because a getter may pass the gate just before the reset, but it narrows the window and costs nothing.

An integer is wide enough for this. The getter addresses a valve as the pump index plus 8 times _NsRegInd, and the selector picks the valve before or after the pump. For pump indexes 0 to 7 that gives valve indexes up to 15, well inside 32 bits. The lookup in _ZadvNasos still happens before the gate, so an index beyond the cache fails there as it does today and never reaches the shift.

Take pump index 2 with the valve after it, so the valve index is 2 + 1 * 8 = 10. Say only valves 0 to 7 arrived, which makes the mask 255. Under the present lines a ZadwMode tag on this pump passes the gate as soon as the pump and first group are known, and reports "ручн." or "автомат." as Good. Under the new ones 255 & 1024 is 0, so the tag returns an empty text with Bad_OutOfService. The valve before the same pump has index 2, and 255 & 4 is not 0, so it is reported as before.

Take next a ZadvOut tag on a used pump whose valve was read and has NomerKont 24. Today the client receives the integer 0 with Bad quality, while NomerKont 4 gives it the text "5, 6". Afterwards the first case gives "Не используется", still Bad, and the second is untouched. An unused pump gives the same text for ZadvOut and for ZadwMode. The numeric valve inputs, ZadvInputO and its two companions, keep their integer placeholder, because their ordinary value is a contact number.

The event type needs a little more care, since it falls through for two different reasons. Either the sensor is not in use, or it is in use but the device software is too old to supply the field. Saying "Не используется" in the second case would be wrong about the sensor. So I return "Неизвестный" there, which the same branch already uses for an unrecognised Awar, and keep "Не используется" for the first. Quality remains Bad in both, so only the value changes for a client that already looks at quality.

The gate for pump tags now has three parts, and the valve part applies only to five tunes, so I put it in a small private method, HasNasosData, rather than stretching the condition. Its default branch returns true, meaning that an ordinary pump tune is decided by the link, the pump and the first group alone. Valve trouble therefore never drags down a pump's own contacts. That separation is deliberate, since a device may well answer for pumps and not for valves.

Callers need no changes. The code that serves current values simply returns what GetOpcValueByItem4Nasos and GetOpcValueByItem4SensorsDp give it, and the exchange code only checks the results of the read and analyse methods against 1. Those signatures and results stay as they are. One point still has to be checked: if some other code clears m_ZadvNasos directly, the marks would outlive the data until the next valve read. The link test probably covers the most likely such moment.

A test should pin the link first: with pump, group and valve data loaded and the status set to disconneted, every pump and sensor tune gives Bad_OutOfService, and ZadvOut gives a text. With the link up and no valve reply parsed, the five valve tunes are out of service while Group and Output still report. After parsing valves 0 to 7 only, the valve before pump index 2 reports and the one after it does not. Finally, the two Bad outcomes of the event type should each be checked for their own text.

@@ -250,7 +250,9 @@
         /// 0 - неудачно</returns>
         public int ReadNasosZadv()
         {
-            // Clear is called on the pump valve cache before the request is sent.
+            // The read marks are dropped before the pump valve cache is cleared, so a cleared
+            // valve is never taken for a read one. Both happen before the request is sent.
+            m_ZadvNasosReadMask = 0;
             m_ZadvNasos.Clear();
             int arRes = CommonRead(TModbusNames.CodeZadwNasos, 14, ModbusCommand.CommandEnum.READ_NASOS_ZADV, null);
             // Any CommonRead result below 1 gives 0, and anything else gives 1.
@@ -291,6 +293,8 @@
                 // Valves are stored from m_MbWorkInd on, and i advances across the reply just as
                 // for pumps.
                 m_ZadvNasos._ZadvNasos[m_MbWorkInd + ai].GetFromBuffer(_inBuffer, ref i, m_InfoModbus[m_CurrInfoModbusNo], m_InfoModbus[structNo], _IsStandartModbus);
+                // The valve is marked as read only after its structure has been parsed.
+                m_ZadvNasosReadMask |= 1 << (m_MbWorkInd + ai);
                 m_ZadvNasos._UsedParamsCnt++;
             }
             return 1;
@@ -461,6 +465,46 @@
         }
 
         /// <summary>
+        /// признаки прочитанных задвижек насосов,
+        /// номер бита соответствует индексу задвижки в кэше
+        /// </summary>
+        private int m_ZadvNasosReadMask = 0;
+
+        /// <summary>
+        /// проверяет, есть ли актуальные данные для тега насоса
+        /// </summary>
+        /// <param name="iAttr">атрибуты тега</param>
+        /// <returns>true - значение можно формировать из кэша</returns>
+        private bool HasNasosData(ItemAttributesSk324 iAttr)
+        {
+            // With the link down nothing in the caches is current, whatever was read earlier.
+            if (_connectionStatus == ConnStatus.disconneted)
+                return false;
+
+            // Every pump tune needs the pump itself and the first pump group.
+            if (m_Nasos._Nasos[iAttr._RegPurpose]._IsUnknown || m_NasosGr._NasosGr[0]._IsUnknown)
+                return false;
+
+            switch (iAttr._NasosTune)
+            {
+                // Valves are read by a request of their own, so the valve tunes also need the
+                // selected valve to have been parsed.
+                case Nasos.Tune.ZadwMode:
+                case Nasos.Tune.ZadvOut:
+                case Nasos.Tune.ZadvInputO:
+                case Nasos.Tune.ZadvInputС:
+                case Nasos.Tune.ZadvInputD:
+                    {
+                        int zadvNo = iAttr._RegPurpose + iAttr._NsRegInd * 8;
+                        return (m_ZadvNasosReadMask & (1 << zadvNo)) != 0;
+                    }
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// формирует значение тега насосов
         /// </summary>
         /// <param name="iAttr">атрибуты тега</param>
@@ -476,9 +520,10 @@
             // valve 2.
             ZADW_NASOS Zadv = m_ZadvNasos._ZadvNasos[iAttr._RegPurpose + iAttr._NsRegInd * 8];
 
-            // Placeholders are returned when this pump is unknown or when the first pump group is
-            // unknown. The type of each placeholder matches the value its tune normally yields.
-            if (Ns._IsUnknown || m_NasosGr._NasosGr[0]._IsUnknown)
+            // Placeholders are returned when the link is down, when this pump or the first pump
+            // group is unknown, and for valve tunes also when the valve has not been read. The
+            // type of each placeholder matches the value its tune normally yields.
+            if (!HasNasosData(iAttr))
             {
                 switch (iAttr._NasosTune)
                 {
@@ -497,9 +542,9 @@
                         return new OpcValue(0, OpcQuality.Bad_OutOfService, DateTime.Now);
                     case Nasos.Tune.InputNz:
                     case Nasos.Tune.ZadwMode:
+                    case Nasos.Tune.ZadvOut:
                         return new OpcValue("", OpcQuality.Bad_OutOfService, DateTime.Now);
                     case Nasos.Tune.InputBefore:
-                    case Nasos.Tune.ZadvOut:
                     case Nasos.Tune.ZadvInputO:
                     case Nasos.Tune.ZadvInputС:
                     case Nasos.Tune.ZadvInputD:
@@ -657,14 +702,14 @@
                         if (IsUsed)
                         {
                             // A valve output is shown as two consecutive one-based contacts in a
-                            // string. For example, NomerKont 4 gives "5, 6", while 24 gives int 0
-                            // with Bad quality.
+                            // string. For example, NomerKont 4 gives "5, 6", while 24 gives the
+                            // "not used" text with Bad quality, so the tag is always a string.
                             if (Zadv.NomerKont != 24)
                                 return new OpcValue(string.Format("{0}, {1}", Zadv.NomerKont + 1, Zadv.NomerKont + 2),
                                     OpcQuality.Good, DateTime.Now);
-                            return new OpcValue(0, OpcQuality.Bad, DateTime.Now);
-                        }
-                        return new OpcValue(0, OpcQuality.Bad, DateTime.Now);
+                            return new OpcValue("Не используется", OpcQuality.Bad, DateTime.Now);
+                        }
+                        return new OpcValue("Не используется", OpcQuality.Bad, DateTime.Now);
 
                     case Nasos.Tune.ZadwMode:
                         if (IsUsed)
@@ -674,7 +719,7 @@
                             string arZdvSw = Zadv.QuestArm == 0 ? "ручн." : "автомат.";
                             return new OpcValue((object)arZdvSw, OpcQuality.Good, DateTime.Now);
                         }
-                        return new OpcValue(0, OpcQuality.Bad, DateTime.Now);
+                        return new OpcValue("Не используется", OpcQuality.Bad, DateTime.Now);
 
                     case Nasos.Tune.ZadvInputO:
                     case Nasos.Tune.ZadvInputС:
@@ -789,9 +834,9 @@
             #region // a
             // A sensor index beyond the cache throws here, outside the try block.
             SensorsDp dp = m_SensorsDp._SensorsDp[iAttr._RegPurpose];
-            // Only the sensor's own unknown flag is checked here, and the placeholder type matches
-            // each tune's normal value.
-            if (dp._IsUnknown)
+            // Placeholders are returned when the sensor is unknown or the link is down, and the
+            // placeholder type matches each tune's normal value.
+            if (dp._IsUnknown || _connectionStatus == ConnStatus.disconneted)
             {
                 switch (iAttr._SensorsDpTune)
                 {
@@ -861,9 +906,12 @@
                                     return new OpcValue("Неизвестный", OpcQuality.Unknown, DateTime.Now);
                             }
                         }
-                        // When either condition fails, the value is int 0 with Bad quality rather
-                        // than a text.
-                        return new OpcValue(0, OpcQuality.Bad, DateTime.Now);
+                        // When either condition fails, the value is still a text, with Bad
+                        // quality. A used sensor on older software has no event type to show, so
+                        // it is reported as unknown rather than as not used.
+                        if (IsUsed)
+                            return new OpcValue("Неизвестный", OpcQuality.Bad, DateTime.Now);
+                        return new OpcValue("Не используется", OpcQuality.Bad, DateTime.Now);
 
                     default:
                         throw new UserException("Недопустимый тип  в группе Группы насосов" +
